The print settings window closes without a word when someone has changed options but not pressed save, so the edits vanish and nobody notices until a receipt prints wrongly. When there are unsaved changes, closing should say which settings they are and ask whether to discard them, with staying in the window as the safe answer. Closing an untouched window, or closing after a successful save, should not ask anything. A save refused because no LPT port is chosen must also store nothing, since today it leaves part of the settings written, which would make such a reminder untrue.

The window loads its values in Window_Loaded and writes the user's changes back only in btnSave_Click, which ends with this.Close(). Nothing in the constructor or in Window_Loaded attaches to the closing of the window, so as far as these lines go, any close that does not come from the save button simply drops whatever the user changed. For a screen full of small choices that affect paper output, that is a quiet way to lose work.

The first question is what counts as changed. The class already keeps baseline fields such as iIsPayBillsNativePrint, iIsHandDepositPrint and iIsKeepHandPrint, and it is tempting to reuse them. They start at -1, though, and a checkbox only ever yields 0 or 1. If a setting has never been stored, the field probably still holds -1 after loading, and an untouched window would look modified. That sentinel suits deciding whether to write; it does not suit deciding whether the user did something.

So I take a separate picture of the controls themselves, once, right after InitParameterInfo has returned. It is a list of pairs, the name to show and the current value as text, built by GetCurrentState. Asking the same method again at closing time and comparing position by position tells me exactly which entries moved, whatever the database did or did not contain. The entries are always added in the same order, so no lookup by name is needed.

Timing matters here. The picture has to come after SetSelectContentPrint and InitParameterInfo, because both alter controls. Taken in the constructor, it would record the defaults, and every stored value that differs from a default would then read as a user edit. If loading throws, lstLoadedState stays null, and the closing handler returns without asking, since it has nothing honest to compare against.

The port needs special care. It only matters in LPT mode: the present save writes v_ltpport_name only inside the LPT branch. Switching the mode to LPT probably also fills the port box from the stored name, so a user who flips to LPT and back to USB may leave text in a box that USB never uses. GetCurrentState therefore records the port only while the mode is LPT and null otherwise, so the round trip does not cause a question.

The second problem sits in the save itself. The port check stands near the end of btnSave_Click, and its own comment admits that returning there leaves the settings written above it already stored, while the brand, the margin and the log entry are skipped. With a reminder in place this becomes worse than untidy: after a refused save the window would claim that settings are unsaved when several of them already are in the store, and discarding would not discard them.

I considered refreshing the picture for just the settings that had been written before the refusal. That would need a second record of which writes come before the check, and it would go stale the next time somebody reorders the method. Checking the port first is simpler and gives the better behaviour anyway: either the save passes its checks and writes, or it is refused and writes nothing. The message text and its caption stay the same, and the port name is still written at the point where it is written now.

After a save that runs to the end, the controls are by definition what the user wanted kept, so I take the picture again just before this.Close(). The closing handler then finds no difference and stays silent. This spares a separate flag for having saved, and it means that a save which fails with an exception halfway still leaves the old picture, so the user is asked on the way out rather than being told nothing.

For the question I use the WPF message box with yes and no, owned by this window and defaulting to no. The existing MessageBoxHelper.Show call takes a text and a caption, and its return value is not used here, so I do not want to assume that it can ask something. The name MessageBox has to be written in full, because the file imports both System.Windows and System.Windows.Forms and the short form would be ambiguous; the same goes for CheckBox, which is why the small helper for checkboxes takes the content and the nullable state instead of the control.

I also thought about a third button that saves and closes. btnSave_Click finishes by calling Close, and calling Close from within a Closing handler throws in WPF, so that route would require splitting the save into two parts. It also raises the question of what to do when the save is refused. Yes and no already prevent the loss, and the save button is right there once the user stays.

The names in the message should match what the user sees. The labels of two checkboxes can be rewritten by SetSelectContentPrint depending on the software version, so hard-coded names would be wrong for some installations. I read the Content of each checkbox when it is a string and fall back to a general name when it is not. Two entries that share the fallback are shown once, through Distinct, so that the list does not repeat itself.

Take a USB setup with the left margin loaded as 0, where the user types 55 and closes the window. Under the present lines the window disappears and 55 is gone. Under the new ones the recorded text "0" differs from "55", the message names 左边距, and answering no sets e.Cancel to true so the window stays with 55 still in the box. Typing 0 back before closing makes the texts equal again and the window closes without a question.

Now take a window in LPT mode with the port at index 0, where the user ticks cbNativePrintBill from unticked and presses save. Today the value 1 probably goes to the general settings first, then 请选择端口号! appears and the method returns. With the check in front the message is the same, but no setting has been touched at that moment, and closing afterwards lists the checkbox as pending, which is true.

The program's parameter settings window creates this window with the plain constructor, and that stays as it is; only the moment of closing can now involve a question. A test should pin down that an untouched window closes silently even when nothing was stored, that a changed margin is named and that no keeps the window open, that a mode flip to LPT and back is not a change, that a completed save closes without asking, and that a save refused for lack of a port performs no write. The first and the last are the ones most easily broken by later work.

@@ -63,6 +63,12 @@
         private int iIsPayBillsNativePrint = -1;
         private int iIsHandDepositPrint = -1;
         private int iIsKeepHandPrint = -1;
+        /// <summary>
+        /// Names and values of all settings as the controls showed them after loading or after the
+        /// last complete save. It is null until loading has finished, and closing then asks
+        /// nothing.
+        /// </summary>
+        private List<KeyValuePair<string, string>> lstLoadedState = null;
         #endregion
 
         #region 构造函数
@@ -72,6 +78,7 @@
         public PrintSetupWindow()
         {
             InitializeComponent();
+            this.Closing += PrintSetupWindow_Closing;
             // Printers are listed here, before Window_Loaded, so that InitParameterInfo can select
             // the stored printer name among them.
             PrintTypeInit();
@@ -114,6 +121,33 @@
             // value.
             SetSelectContentPrint();
             InitParameterInfo();
+            // Taken last, so that only what the user changes from here on counts as a change.
+            lstLoadedState = GetCurrentState();
+        }
+        /// <summary>
+        /// 打印设置窗体关闭事件,有未保存的修改时请用户确认
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PrintSetupWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (e.Cancel || lstLoadedState == null)
+            {
+                return;
+            }
+            List<string> changedNames = GetChangedNames();
+            if (changedNames.Count == 0)
+            {
+                return;
+            }
+            string strMessage = string.Format("以下设置已修改但尚未保存:\r\n{0}\r\n确定放弃修改并关闭窗口吗?", string.Join("\r\n", changedNames.ToArray()));
+            // MessageBox is written in full because System.Windows.Forms has a class of that name
+            // too.
+            MessageBoxResult result = System.Windows.MessageBox.Show(this, strMessage, "提示", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
         /// <summary>
         /// 保存打印设置
@@ -122,6 +156,23 @@
         /// <param name="e"></param>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // The port is checked before anything is written, so a save refused here stores
+            // nothing and the window stays open with every change still pending.
+            bool isLptMode = IsLptMode();
+            if (isLptMode)
+            {
+                // Index 0 of cmbPort counts as no port, as it does in PortListInit and
+                // cmbPort_SelectionChanged.
+                if (cmbPort.SelectedIndex < 1)
+                {
+                    MessageBoxHelper.Show("请选择端口号!", "提示");
+                    return;
+                }
+                if (!PortTest())
+                {
+                    return;
+                }
+            }
             if (cmbPrintPageCount.SelectedItem != null)
             {
                 // The selected page-count text is turned into a number and written only when it
@@ -208,26 +259,9 @@
                 }
             }
             #region 打印类型
-            if (cmbPrintMode.SelectedItem != null)
-            {
-                if (cmbPrintMode.SelectedItem.ToString().Contains("LPT"))
-                {
-                    // Index 0 of cmbPort counts as no port, as it does in PortListInit and
-                    // cmbPort_SelectionChanged. Returning here keeps the window open, but the
-                    // settings written above are already stored; the brand, margin and log entry
-                    // are skipped.
-                    if (cmbPort.SelectedIndex < 1)
-                    {
-                        MessageBoxHelper.Show("请选择端口号!", "提示");
-                        return;
-                    }
-                    bool res = PortTest();
-                    if (!res)
-                    {
-                        return;
-                    }
-                    FrontOfficeParameterSetting.SetDeviceSettingForKey(FrontOfficeParameterSetting.v_ltpport_name, cmbPort.Text);
-                }
+            if (isLptMode)
+            {
+                FrontOfficeParameterSetting.SetDeviceSettingForKey(FrontOfficeParameterSetting.v_ltpport_name, cmbPort.Text);
             }
             #endregion
             // Brand index and left margin are written on every save that gets this far.
@@ -237,6 +271,8 @@
             // closes.
             string strContent = string.Format("[{0}(编号{1})]保存打印机设置成功", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no);
             SystemLogger.InsertLoggerToSystem("打印机设置", strContent, 0);
+            // Everything is stored now, so PrintSetupWindow_Closing must find no difference.
+            lstLoadedState = GetCurrentState();
             this.Close();
         }
         /// <summary>
@@ -397,6 +433,65 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// 当前打印类型是否为LPT
+        /// </summary>
+        private bool IsLptMode()
+        {
+            return cmbPrintMode.SelectedItem != null && cmbPrintMode.SelectedItem.ToString().Contains("LPT");
+        }
+        /// <summary>
+        /// 获取界面上各项设置的名称和当前值
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetCurrentState()
+        {
+            // Every entry is always added, and in the same order, so GetChangedNames can compare
+            // two lists by position.
+            List<KeyValuePair<string, string>> state = new List<KeyValuePair<string, string>>();
+            AddState(state, "结账单份数", Convert.ToString(cmbPrintPageCount.SelectedItem));
+            AddCheckState(state, cbNativePrintBill.Content, cbNativePrintBill.IsChecked);
+            AddCheckState(state, cbHandDepositPrint.Content, cbHandDepositPrint.IsChecked);
+            AddCheckState(state, cbKeepHandPrint.Content, cbKeepHandPrint.IsChecked);
+            AddState(state, "打印类型", cmbPrintMode.SelectedIndex.ToString());
+            // The port is saved only in LPT mode, so in any other mode it cannot be a change.
+            AddState(state, "端口号", IsLptMode() ? cmbPort.Text : null);
+            AddState(state, "打印机名称", Convert.ToString(cmbPrinterName.SelectedItem));
+            AddState(state, "小票打印页数", cmbCasherBill.SelectedIndex.ToString());
+            AddCheckState(state, cbPrintORCode.Content, cbPrintORCode.IsChecked);
+            AddState(state, "二维码图片", txtORCodeImagePath.Text);
+            AddCheckState(state, cbGateQrCodePrintBill.Content, cbGateQrCodePrintBill.IsChecked);
+            AddCheckState(state, cbGateQrCodeAndPrintBill.Content, cbGateQrCodeAndPrintBill.IsChecked);
+            AddState(state, "打印机品牌", cmbPortBrand.SelectedIndex.ToString());
+            AddState(state, "左边距", txtMarginLeft.Text);
+            return state;
+        }
+        private void AddState(List<KeyValuePair<string, string>> state, string name, string value)
+        {
+            state.Add(new KeyValuePair<string, string>(name, value));
+        }
+        private void AddCheckState(List<KeyValuePair<string, string>> state, object content, bool? isChecked)
+        {
+            // The label on screen is used as the name, because it can depend on the software
+            // version. Null counts as unchecked, as it does in btnSave_Click.
+            string name = content as string;
+            AddState(state, string.IsNullOrEmpty(name) ? "打印选项" : name, isChecked == true ? "1" : "0");
+        }
+        /// <summary>
+        /// 获取已修改但未保存的设置名称
+        /// </summary>
+        private List<string> GetChangedNames()
+        {
+            List<KeyValuePair<string, string>> currentState = GetCurrentState();
+            List<string> changedNames = new List<string>();
+            for (int i = 0; i < currentState.Count; i++)
+            {
+                if (currentState[i].Value != lstLoadedState[i].Value)
+                {
+                    changedNames.Add(currentState[i].Key);
+                }
+            }
+            return changedNames.Distinct().ToList();
+        }
         /// <summary>
         /// 加载本地打印机列表
         /// </summary>
